The phone book and message store path properties build their file paths by gluing the file name straight onto a stored folder string. They only work because both constructors happen to leave a trailing separator on every folder field. Nothing near those properties enforces that rule; it lives in comments. A future constructor or path that skips the normalisation would quietly give a path like "tmpPhoneBook.xml". File paths should come out right whether or not the stored folder ends with a separator. Every path returned today must stay exactly the same.

Each constructor stores three folder fields, and each field passes through WithSeparator first. The parameterless constructor does this for the three folders it combines under the application data roots. The data-folder constructor does it once and copies the result into the other two fields. The two folder properties, UserDataPath and DefaultUserDataPath, return their field after CreateFolder. The two file properties, for the phone book and the message store, return the third folder field concatenated with a file-name constant. That last step has no separator logic of its own.

So correct file paths depend on an invariant that is set up in one part of the class and relied on in another. The only thing linking the two is the summary comment above the fields, which says each field ends with a separator "so file names are appended by plain concatenation". If a constructor ever assigns a field without WithSeparator, nothing fails. The file property simply returns a sibling path of the folder instead of a file inside it. The awkwardness is that knowledge of how a file path is formed is split between construction time and read time.

I want the read side to own that knowledge. A small private static helper, FileIn(folder, fileName), returns WithSeparator(folder) + fileName. Both file properties call it instead of concatenating. The separator rule then sits in one function, WithSeparator, and both the construction side and the file side go through it. The folder fields still carry their trailing separator, because the folder properties return them as they are and callers probably rely on that when they append their own names.

The code also suggests another approach: Path.Combine, which the constructor already uses. It adds a separator only when one is missing, so for these inputs it would produce the same strings. On the older runtimes this framework probably targets, though, Path.Combine checks its arguments for characters that are illegal in paths and throws. The present concatenation never throws. A data folder passed to the second constructor would then be able to fail on reading a file property where it cannot today. Going through WithSeparator keeps plain string handling, so the result and the exception behaviour both stay as they are.

I also considered dropping WithSeparator from the constructors now that the file side no longer needs it. That would change what UserDataPath and DefaultUserDataPath return. With the data folder "tmp" they would give "tmp" with no separator, and any caller that concatenates onto them would break. The constructors stay as they are, and so does the header comment's statement that paths are kept with a trailing separator. Only the summary above the fields needs rewording, because its reason for the separator ("so file names are appended by plain concatenation") stops being the reason. The new wording says the folder properties return the fields as they are, and that file paths are built from them through FileIn.

Here is a concrete case. For new FileSystemManager("tmp"), the stored folder is "tmp" followed by the separator. Today the phone book property gives that string plus "PhoneBook.xml", so "tmp", the separator, "PhoneBook.xml". With the helper, WithSeparator sees the trailing separator and returns the folder unchanged, so the result is character for character the same. The comment on the phone book property stays true. The message store path likewise stays "tmp", the separator, "MessageCenter.dat".

Now the case the change guards against. Suppose the third folder field held a bare "tmp". The present code gives "tmpPhoneBook.xml". FileIn gives "tmp", the separator, "PhoneBook.xml". No constructor can produce that bare value today, so no caller sees a difference. The difference only matters for code written later.

On edge cases, a folder that already ends with the separator is left alone, because WithSeparator checks EndsWith before appending. A folder ending in the alternate separator gets a directory separator added after it, exactly as the constructors already treat such a folder. FileIn adds no new quirk there. A null folder would throw in EndsWith instead of concatenating to just the file name, but both constructors always produce non-null fields, since WithSeparator on their inputs would already have thrown. The file properties still create nothing on disk. The comment on UserDataPath says so, and it remains accurate.

Nothing outside the class has to change. The public members keep their names and values. The framework's default construction and the test setups that pass a folder get the same strings as before. The helper is private and static, next to WithSeparator and CreateFolder, in the same style as those two.

A test should pin down three things. First, FileSystemManager("tmp") and FileSystemManager with "tmp" plus the separator give identical phone book and message store paths. Second, both of those paths equal the folder from UserDataPath followed by the file name. Third, for the parameterless constructor, both file properties end with the separator and then their file name. Together these fix the current outputs and the fact that a missing separator no longer leaks into the file paths.

@@ -23,8 +23,8 @@
         private const string NORVIRA_MESSAGE_STORE_FILE = "MessageCenter.dat";
 
         /// <summary>
-        /// Each of these ends with a directory separator, so file names are appended by plain
-        /// concatenation.
+        /// Each of these ends with a directory separator and is returned as is by the folder
+        /// properties; file paths are built from them by FileIn, which does not rely on that.
         /// </summary>
         private string mUserDataPath;
         private string mDefaultUserDataPath;
@@ -72,12 +72,12 @@
         public string NorviraPhoneBookPath
         {
             // With data folder "tmp", this yields "tmp", the separator, then "PhoneBook.xml".
-            get { return mNorviraDataPath + NORVIRA_PHONE_BOOK_FILE; }
+            get { return FileIn(mNorviraDataPath, NORVIRA_PHONE_BOOK_FILE); }
         }
 
         public string NorviraMessageStorePath
         {
-            get { return mNorviraDataPath + NORVIRA_MESSAGE_STORE_FILE; }
+            get { return FileIn(mNorviraDataPath, NORVIRA_MESSAGE_STORE_FILE); }
         }
 
         public bool IsPathValid(string path)
@@ -111,6 +111,13 @@
             return path;
         }
 
+        private static string FileIn(string folder, string fileName)
+        {
+            // The separator is added only if the folder lacks one, so "tmp" and "tmp" plus a
+            // separator give the same file path.
+            return WithSeparator(folder) + fileName;
+        }
+
         private static string CreateFolder(string path)
         {
             Directory.CreateDirectory(path);
